The movement base for these goals lets height leak into measurements that should be horizontal. When no ground is found, the corrective move along the navigation path uses the full length of the frame's delta, so falling pushes the character forward. The distance left to the destination includes height too, so the move can overshoot. A target straight above or below leaves no horizontal direction, yet a turn angle is still computed from it. Falling should not count as travel, the cap should use horizontal distance, and the turn should be zero when there is nothing horizontal to face.

The class has two pieces of geometry: the damped turn angle handed to subclasses, and the position used by the one-shot handler that warps the character along the navigation path when no ground is found. Both are really about movement across the ground. The turn code half acknowledges this by setting y to zero on both directions before normalizing. The no-ground code does not acknowledge it at all.

In calcPositionFixInNavigation the travel length is MathEx.length(deltaPos), taken over all three components. That is harmless when the delta is flat, but this path exists precisely for a character without ground, where the delta probably also contains the fall. The length has no notion of direction, so a downward component becomes extra progress along the navigation direction. The faster the character falls, the faster it slides along the path.

Take a delta of (0, -0.4, 0.3) with the destination two units ahead at the same height. Today the length is 0.5, so the character advances 0.5 although its own motion only carries it 0.3 horizontally. A pure fall of (0, -0.4, 0) is worse: it advances 0.4 with no horizontal motion behind it. With horizontal lengths the two cases give 0.3 and 0, which is what the motion actually asks for.

The cap has the same flaw in the other direction. MathEx.distance to currentDestination includes the height gap, so a destination 0.1 ahead and 0.5 lower counts as roughly 0.51 away. A flat delta of 0.3 is then below the cap, and along a level navigation direction the character passes the destination by 0.2. Flattening both points before taking the distance gives 0.1, and the move stops there. The two lengths have to change together, because comparing a horizontal travel with a three-dimensional distance would leave the cap too loose.

I considered projecting the remaining offset onto the navigation direction, which would also handle a sloped direction exactly. That only works if currentDestination is always the next point the direction aims at. If it can be the final goal of a path that bends away first, the projection becomes zero or negative and the character would stop dead. Horizontal distance makes no such assumption. I also leave the sideways and backward parts of the delta counted as travel, since the existing rule is to redirect the motion onto the path, and only height is wrong there.

There is a small cost on slopes. If the navigation direction itself climbs or drops, a move capped at the horizontal distance covers slightly less than that distance horizontally, so the last bit of a steep approach takes another step or so. It errs on the side of stopping short, never past the destination, and I prefer that to the overshoot. The height still changes only through the navigation direction, as it does now, because the delta contributes nothing but a length. A delta with no horizontal part therefore leaves the corrected position where it is.

The turn has a different symptom from the same cause. The subclasses pass the target position minus the character position, so a target directly overhead gives something like (0, 2, 0). After y is zeroed, the vector handed to MathEx.normalize is (0, 0, 0), which has no direction. I still have to check what MathEx.normalize does with it, but either it returns zero and the angle is meaningless, or it divides by zero and a value that is not a number probably survives the lerp from 0.0f to deltaAngle and reaches the stick command. The character's own AxisZ has the same hole if it ever points straight up or down.

Returning 0.0f is the right answer in that case: the result is a relative turn, and with nothing horizontal to aim at the character should keep its facing. The check has to come before normalizing, while the lengths still mean something. I use a small threshold of 0.001f instead of comparing with exact zero, because an offset that tiny is position noise and would make the body twitch toward arbitrary headings. So an offset of (0.0005, 2, 0) also gives no turn now, while any longer horizontal offset is normalized and measured as before.

Since five vectors now need their height dropped, I put that in one small private helper that returns the horizontal part without normalizing it. Normalizing inside it would lose the very lengths that the threshold and the travel calculation need. The signature of calculateBodyDirection stays as it is, so the subclasses that pass its result to addRequestWithStickLocal keep compiling, and the summary on the position calculation has to be reworded because its old wording would become false.

Tests should pin the falling delta of (0, -0.4, 0.3) advancing 0.3 along a level direction, the pure fall advancing nothing, and the lower destination capping a 0.3 move at 0.1. For turning, a target straight above and one exactly at the character's position should both give zero. An ordinary level target should give the same angle as today, and the same target raised by a few units should give that same angle again.

@@ -3,7 +3,8 @@
  * controller and, when no ground is found, installs a one-shot movement handler that warps the
  * character along the navigation path instead. doSetup must run first, because it fetches the
  * components and reads the context as the think object. calculateBodyDirection gives subclasses a
- * damped turn angle toward a direction.
+ * damped turn angle toward a direction. Turning and the no-ground warp both measure on the
+ * horizontal plane, so a difference in height counts neither as a direction to face nor as travel.
  */
 using via;
 using app.AI.CommonGoal;
@@ -18,6 +19,11 @@
 		protected Em3000Think MyThink;
 		protected Em3000ActionController MyAction;
 		protected MovementController MyMovement;
+
+		/// <summary>
+		/// A horizontal vector no longer than this is treated as having no direction.
+		/// </summary>
+		private const float MinHorizontalLength = 0.001f;
 
 		protected override void doSetup()
 		{
@@ -41,12 +47,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Damped turn angle in degrees toward the given direction, measured on the horizontal
+		/// plane. Returns 0 when there is no horizontal direction to compare, for example when the
+		/// target is straight above the character.
+		/// </summary>
 		protected float calculateBodyDirection(vec3 targetDirection)
 		{
-			targetDirection.y = 0.0f;
+			targetDirection = toHorizontal(targetDirection);
+			vec3 myDirection = toHorizontal(GameObject.Transform.AxisZ);
+
+			// A vector without a horizontal part cannot be normalized into a heading, so keep the
+			// current facing.
+			if (MathEx.length(targetDirection) <= MinHorizontalLength ||
+				MathEx.length(myDirection) <= MinHorizontalLength)
+			{
+				return 0.0f;
+			}
+
 			targetDirection = MathEx.normalize(targetDirection);
-			vec3 myDirection = GameObject.Transform.AxisZ;
-			myDirection.y = 0.0f;
 			myDirection = MathEx.normalize(myDirection);
 
 			float lerpRate = 0.1f;
@@ -75,6 +94,16 @@
 			var resultAngle = via.math.lerp(0.0f, deltaAngle, lerpRate);
 			return resultAngle;
 		}
+
+		/// <summary>
+		/// Drops the height of a vector and keeps its horizontal part, without normalizing it.
+		/// </summary>
+		private static vec3 toHorizontal(vec3 vector)
+		{
+			vector.y = 0.0f;
+			return vector;
+		}
+
 		/// <summary>
 		/// After one warp the handler removes itself, so the correction covers a single movement
 		/// update.
@@ -88,16 +117,20 @@
 		}
 
 		/// <summary>
-		/// Moves along the navigation direction by the length of this frame's delta, capped at the
-		/// remaining distance to the destination. For example, a delta of 0.3 with 0.2 left moves
-		/// 0.2.
+		/// Moves along the navigation direction by the horizontal length of this frame's delta,
+		/// capped at the horizontal distance left to the destination. For example, a delta of 0.3
+		/// forward and 0.4 down moves 0.3, or 0.2 when only 0.2 is left. The height changes only
+		/// as far as the navigation direction itself climbs or drops.
 		/// </summary>
 		private vec3 calcPositionFixInNavigation(vec3 deltaPos)
 		{
 			var position = MyThink.GameObject.Transform.Position;
 
-			float deltaLen = MathEx.length(deltaPos);
-			float destLen = MathEx.distance(MyThink.navigation.currentDestination, MyThink.GameObject.Transform.Position);
+			// Without ground the delta can include a fall, which must not become forward travel.
+			float deltaLen = MathEx.length(toHorizontal(deltaPos));
+
+			// Measured the same way, so that a height gap does not loosen the cap.
+			float destLen = MathEx.distance(toHorizontal(MyThink.navigation.currentDestination), toHorizontal(position));
 
 			if (deltaLen >= destLen)
 			{
